A fire-and-forget mapping cannot give up its signal triggering reference. Passing the reference to DeleteChild throws, deleting all children leaves it in place, and setting the property to null by name throws too. All three should clear it, and a later read should return a fresh, empty reference. Visitors should no longer be handed a triggering reference without a target path, because otherwise a cleared one reappears on the next walk. DeleteChild should still reject an object that is not a child, but must leave that object untouched; today it is emptied and flagged as deleted first.

The mapping has two children of its own, the instance reference and the signal triggering reference, and it treats them very differently. The instance reference can be created, assigned, cleared and deleted. The triggering reference comes into being on the first read of `ISignalTriggeringRef` and then has no way out. A tool that wants to unmap a method argument from its signal triggering gets no help from this class.

`DeleteChild` is where this shows most clearly. Its chain ends with the instance reference, and everything that matches none of the slots falls into the throw. The triggering reference is not one of the slots, so a caller that passes in the very object it has just read from the mapping is told that the object is not a child of the given parent. That message is simply wrong for this case.

The same method has a second problem that makes the first one worse. Before it looks at any slot, it calls `DeleteChild(null)` on the target and sets `IsDeleted` to true. Only then does it find out whether the target belongs here. When the answer is no, the exception leaves behind an object that has already been told to delete its children and is flagged as deleted, although the deletion was refused.

Take a mapping whose triggering reference has the target path "/System/Cluster/Trig1". Under the present lines, passing that reference to `DeleteChild` flags it as deleted and then throws `ArgumentOutOfRangeException`, while the field still holds it. The mapping is left owning a reference that claims to be deleted. With the new lines the call returns normally, the reference is flagged, the field is null, and the next read of the property returns a different, newly constructed reference.

The second example is an object that belongs elsewhere, say the `Desc` of another mapping. Today it is emptied, gets `IsDeleted` set to true, and then the exception arrives. Afterwards the same exception with the same text is thrown, but the other mapping's description has not been touched: no `DeleteChild(null)` has been called on it and its flag is what it was before.

So membership has to be settled first. I split the method along the two questions it mixes today. A null argument means clear everything, and it goes straight to one method that empties the slots in the present order and then drops the triggering reference. A non-null argument is checked against all the slots, and only when it occupies one is it emptied, flagged and removed, in that sequence. That sequence for a genuine child stays as it is, because the collections or setters may depend on it.

A smaller alternative would be to add one more branch to the chain and leave the rest alone. That would make the reference deletable, but a refused object would still be wrecked, and the chain already has to be read with the null case and the single-child case interleaved on every branch. Another option is to remove the child first and flag it afterwards, which avoids a separate membership check. I prefer not to change the order in which a real child sees these steps just to save a few comparisons.

Deleting is not enough on its own, because the getter creates the reference on demand. The walk in `AcceptVisitor` tests `ISignalTriggeringRef != null`, and that test is always true since the read itself constructs the object. After a successful delete, the next walk would therefore create an empty reference and visit it. `WriteElementsAsXml` also goes through the getter, so merely saving a mapping fills the field, even though no element is written for it.

I want one notion of when the reference counts as present, and the writer already has it: a non-empty `TargetPath`. I move that test into a small private property that looks at the field rather than the public getter, and use it for both the walk and the writer. The XML stays the same, since the condition for the element is unchanged. What changes is that neither path constructs anything.

Testing only whether the field is null would be the more cautious rule for the walk, but it gives odd results. Whether a visitor sees an empty reference would then depend on whether somebody had happened to read the property earlier. The target path rule does not depend on that history. It does mean that a visitor no longer meets a reference without a target, which is a visible difference. A visitor that exists to complain about missing targets would probably have to inspect the mapping itself, and that should be checked among the existing visitors.

The public getter must keep its promise. Code that reads `ISignalTriggeringRef` and sets it up, or the XML reader that fills it in, relies on receiving an object and not null. Making the property return null would be tidier in theory, but it would break such code. `ServiceInstanceToSignalMapping` iterates over its fire-and-forget mappings as this concrete type, and the factory builds them from a short name; the constructor and the type's public members stay as those uses expect.

`SetPropertyValue` needs the matching treatment. For the instance reference a null value clears the child, while for the triggering reference every value throws the readonly exception. I let null clear the field and return true, and keep the exception with its text for anything else. As with assigning null to the instance reference, this only empties the slot and does not flag the old object, whereas `DeleteChild` with the reference as argument does flag it.

The null case of `DeleteChild` behaves in the same quiet way for the single-valued slots, since it just sets them to null, and I extend that to the triggering reference without adding a flag there. One thing that still has to be checked is whether a reference object registers itself with its target when a path is resolved. If it does, its own `DeleteChild(null)` is probably the place for releasing that, and it is called for a direct deletion. Deleting the same reference twice gives the exception the second time, which is right, because by then it is no longer a child.

Tests should pin down five things. Deleting the reference succeeds, flags it, and yields a new empty one on the next read. `DeleteChild(null)` drops the reference together with the other children. A foreign object is refused with its flag and children intact. A recording visitor with enough depth sees the reference when a target path is set and does not see it on a fresh or cleared mapping. Setting the property by name accepts null and still throws for a non-null value. The comments that describe creation on every walk and write have to be corrected as well, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * reference to a signal triggering, on top of the inherited identifiable content. Children are
  * reached through a short-name indexer, named property get and set, a depth-limited visitor walk
  * and DeleteChild. The two own elements are written and read as XML after the inherited ones, in a
- * fixed order. A lazily built static type descriptor lists the realized interfaces and the two own
- * property descriptors.
+ * fixed order. Both own children are optional and can be deleted; the signal triggering reference
+ * counts as present only while it has a target path. A lazily built static type descriptor lists
+ * the realized interfaces and the two own property descriptors.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -21,7 +22,8 @@
     private IDataPrototypeInServiceInterfaceInstanceRef _dataPrototypeInMethodArgumentInstanceRefIref;
     /// <summary>
     /// Created on the first read of ISignalTriggeringRef with this object as owner, so the property
-    /// is never null once read.
+    /// never returns null. The field itself is null until then, and again once the reference has
+    /// been deleted or cleared.
     /// </summary>
     private IISignalTriggeringObjectRef _iSignalTriggeringRef;
     /// <summary>
@@ -66,14 +68,27 @@
     {
       get
       {
-        // Any read, including from AcceptVisitor, WriteElementsAsXml or GetPropertyValue, creates
-        // the empty reference, so callers get an object rather than null.
+        // Any read, including from GetPropertyValue or ReadElementsFromXml, creates the empty
+        // reference, so callers get an object rather than null. AcceptVisitor and
+        // WriteElementsAsXml ask HasISignalTriggeringTarget first and therefore create none.
         if (_iSignalTriggeringRef == null)
         {
           _iSignalTriggeringRef = new ISignalTriggeringObjectRef(this);
         }
 
         return _iSignalTriggeringRef;
+      }
+    }
+
+    /// <summary>
+    /// True while a signal triggering reference exists and has a target path. Looks at the field, so
+    /// asking never creates the reference.
+    /// </summary>
+    private bool HasISignalTriggeringTarget
+    {
+      get
+      {
+        return _iSignalTriggeringRef != null && !string.IsNullOrEmpty(_iSignalTriggeringRef.TargetPath);
       }
     }
 
@@ -137,7 +152,8 @@
     /// A deleted object is skipped together with its whole subtree. The visitor level rises once
     /// for the children and falls back before returning, and each child is visited only while
     /// CurrentLevel is at most MaxLevel. With MaxLevel 0, the level becomes 1 after the increment,
-    /// so only this object is visited.
+    /// so only this object is visited. The signal triggering reference is visited only when it has a
+    /// target path.
     /// </summary>
     public override void AcceptVisitor(IVisitor visitor, string role = null)
     {
@@ -183,9 +199,8 @@
         DataPrototypeInMethodArgumentInstanceRefIref.AcceptVisitor(visitor, "DataPrototypeInMethodArgumentInstanceRefIref");
       }
 
-      // Always true because of the getter's lazy creation, so the reference is visited even when
-      // it has no target.
-      if (visitor.CurrentLevel <= visitor.MaxLevel && ISignalTriggeringRef != null)
+      // Tested without the lazy getter, so a walk does not bring a deleted reference back.
+      if (visitor.CurrentLevel <= visitor.MaxLevel && HasISignalTriggeringTarget)
       {
         ISignalTriggeringRef.AcceptVisitor(visitor, "ISignalTriggeringRef");
       }
@@ -263,8 +278,8 @@
 
     /// <summary>
     /// Returns true once a property was handled. The instance reference takes the value through an
-    /// 'as' cast, so a value of another type stores null. The triggering reference cannot be
-    /// replaced and throws instead.
+    /// 'as' cast, so a value of another type stores null. The triggering reference can be cleared
+    /// with null but not replaced, so any other value throws.
     /// </summary>
     public override bool SetPropertyValue(string propertyName, object value)
     {
@@ -280,62 +295,107 @@
       }
       else if (propertyName == "ISignalTriggeringRef")
       {
+        if (value == null)
+        {
+          _iSignalTriggeringRef = null;
+          return true;
+        }
+
         throw new AutosarArgumentOutOfRangeException("Object reference property 'SignalBasedFireAndForgetMethodToISignalTriggeringMapping.ISignalTriggeringRef' is readonly.");
       }
 
       return false;
     }
 
+    /// <summary>
+    /// A null argument deletes every child. Any other argument has to be a direct child, which is
+    /// checked before anything is touched, so a rejected object keeps its own children and is not
+    /// flagged as deleted.
+    /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // Before the slot search, a non-null target has its own children deleted through
-      // DeleteChild(null) and is flagged as deleted.
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-      if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-      {
-        ShortNameFragments.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || LongName == objectToBeDeleted)
+      if (objectToBeDeleted == null)
+      {
+        ClearAllChildSlots();
+        return;
+      }
+
+      if (!OccupiesChildSlot(objectToBeDeleted))
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+      ClearChildSlotOf(objectToBeDeleted);
+    }
+
+    /// <summary>
+    /// Compares against the triggering reference's field, so the check never creates the reference.
+    /// </summary>
+    private bool OccupiesChildSlot(IAutosarObjectBase child)
+    {
+      return ShortNameFragments.Contains(child as IShortNameFragment)
+        || LongName == child
+        || Desc == child
+        || AdminData == child
+        || Introduction == child
+        || Annotations.Contains(child as IAnnotation)
+        || DataPrototypeInMethodArgumentInstanceRefIref == child
+        || _iSignalTriggeringRef == child;
+    }
+
+    /// <summary>
+    /// Empties every slot, the signal triggering reference included.
+    /// </summary>
+    private void ClearAllChildSlots()
+    {
+      ShortNameFragments.DeleteChild((IAutosarObjectBase)null);
+      LongName = null;
+      Desc = null;
+      AdminData = null;
+      Introduction = null;
+      Annotations.DeleteChild((IAutosarObjectBase)null);
+      DataPrototypeInMethodArgumentInstanceRefIref = null;
+      _iSignalTriggeringRef = null;
+    }
+
+    /// <summary>
+    /// Empties only the first slot that holds the given non-null child.
+    /// </summary>
+    private void ClearChildSlotOf(IAutosarObjectBase child)
+    {
+      if (ShortNameFragments.Contains(child as IShortNameFragment))
+      {
+        ShortNameFragments.DeleteChild(child);
+      }
+      else if (LongName == child)
       {
         LongName = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Desc == objectToBeDeleted)
+      }
+      else if (Desc == child)
       {
         Desc = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
+      }
+      else if (AdminData == child)
       {
         AdminData = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
+      }
+      else if (Introduction == child)
       {
         Introduction = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-      {
-        Annotations.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      // The last slot ends the chain: a non-null object matching none of the slots reaches the
-      // throw, and ISignalTriggeringRef is not one of the slots.
-      if (objectToBeDeleted == null || DataPrototypeInMethodArgumentInstanceRefIref == objectToBeDeleted)
+      }
+      else if (Annotations.Contains(child as IAnnotation))
+      {
+        Annotations.DeleteChild(child);
+      }
+      else if (DataPrototypeInMethodArgumentInstanceRefIref == child)
       {
         DataPrototypeInMethodArgumentInstanceRefIref = null;
       }
-      else
-      {
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      else if (_iSignalTriggeringRef == child)
+      {
+        _iSignalTriggeringRef = null;
       }
     }
 
@@ -353,9 +413,9 @@
         xmlWriter.WriteEndElement();
       }
 
-      // The lazily created reference is written only once it has a target path, so an empty one
-      // produces no element.
-      if (ISignalTriggeringRef != null && !string.IsNullOrEmpty(ISignalTriggeringRef.TargetPath))
+      // The reference is written only once it has a target path, so a missing or empty one produces
+      // no element, and writing does not create it.
+      if (HasISignalTriggeringTarget)
       {
         xmlWriter.WriteStartElement("I-SIGNAL-TRIGGERING-REF", XmlFormatHelpers.ArNamespaceUrl);
         ((IXmlFormat)ISignalTriggeringRef).WriteAsXml(xmlWriter);
